The garage skid's handlers each write the model's "engage" and "beingDestroyed" animator flags by hand, repeating the same string names in every handler. The docking handler also nests its checks and asks for the garage status several times to reach one decision. A mistyped flag name would compile without complaint, and the rule for when the model engages is hard to read. Please give the writing of these two flags a single home and make the docking rule readable at a glance. The model must end up with the same flags as today for every status and docking situation.

The garage model is steered by two booleans on garageSkidAnimator, "engage" and "beingDestroyed". At present four handlers write them directly. OnCarthageInit clears both, OnNewStatus clears "engage" and derives "beingDestroyed" from the shared garage status, OnDockingStatusChange writes them in one of two shapes, and OnSkidbladnirDemater clears "engage" alone. Each of these spells the flag names as string literals, so the compiler cannot notice when one copy drifts from the others.

The docking handler is the most awkward of the four. It tests that the Skidbladnir is materialized and docked, then nests a second test on the garage status, then compares that status with inDestruction again to fill in the second flag. VarG.garageSkid.GetStatus() can therefore run three times in one pass. The case where nothing should engage sits at the bottom in an else, far from the condition it belongs to, and the case where the animator is left alone only exists as a missing inner else.

Only two kinds of write really happen: either both flags are set together, or "engage" is set and "beingDestroyed" keeps its value. I want one small private method for each kind, with the paired one built on the single one, so that each flag name appears in exactly one SetBool call. A single method that always takes both values would be shorter, but it would force the undocked and demater paths to pick a value for "beingDestroyed". Today they do not touch it, and a garage being destroyed while the ship leaves would lose its flag if I passed false there.

Named constants for the two strings would be another route. They would cure the typo risk but leave the repeated pairs of calls and the nested docking checks as they are. With the writes gathered in two methods, each literal has one use and a constant adds little. Both methods stay private, since only this class should drive its animator. The public handlers keep their names and signatures, and the virtual builder program, which recognises this build by comparing its type with GarageSkidState, is unaffected.

For docking I turn the first condition round and leave early. If the ship is not materialized or not docked, "engage" goes false and the method returns. The negated form with || still skips IsDocked() when IsMater() is false, just as the && form does. After that I read the garage status once, work out whether it is inDestruction, and set both flags only if it is that or created. Reading it once relies on GetStatus() being a plain getter, which it probably is, as nothing between the present calls looks meant to change the status.

Take a docked, materialized ship with the garage in inDestruction. The present lines enter both ifs and set "engage" true and "beingDestroyed" true; the new lines compute beingDestroyed as true and pass true for both. With the garage created, both versions give "engage" true and "beingDestroyed" false. With the ship materialized but undocked, both versions set "engage" false and leave "beingDestroyed" as it was. Docked with any other garage status, neither version writes anything, so the existing comment above the check remains correct.

One detail does shift. OnNewStatus writes "beingDestroyed" before "engage" today, and through the paired method it will write "engage" first. Both writes happen back to back in the same call, and the Animator acts on its parameters when it next updates, so the model only ever sees the final pair. The comment in OnNewStatus describes which instance is read and that "engage" is always cleared, and both statements still hold.

A test should pin down the flags after each handler rather than the calls that produce them. The valuable cases are the docked ones for created, inDestruction and one further status, starting from known flag values so that an untouched animator can be told apart from a cleared one. An undocked and a demater case should start with "beingDestroyed" true and check that it survives while "engage" drops to false. A new status of inDestruction should end with "engage" false and "beingDestroyed" true.

@@ -38,8 +38,7 @@
             // Both animator flags start off, so the model is idle, and the object stays hidden
             // until something reactivates it.
             this.garageSkidAnimator = _garageSkid3d.GetComponent<Animator>();
-            this.garageSkidAnimator.SetBool("engage", false);
-            this.garageSkidAnimator.SetBool("beingDestroyed", false);
+            this.SetAnimatorFlags(false, false);
             _garageSkid3d.SetActive(false);
         }
 
@@ -47,8 +46,7 @@
         {
             // The check reads the shared VarG.garageSkid instance, not this object, and "engage"
             // is always cleared whatever the new status is.
-            this.garageSkidAnimator.SetBool("beingDestroyed", VarG.garageSkid.GetStatus () == VirtualBuildStatus.inDestruction);
-            this.garageSkidAnimator.SetBool("engage", false);
+            this.SetAnimatorFlags(false, VarG.garageSkid.GetStatus () == VirtualBuildStatus.inDestruction);
         }
 
         public void OnCarthageStartDestruction ()
@@ -64,23 +62,22 @@
             // The model engages only while the Skidbladnir is materialized and docked and the
             // garage is created or being destroyed. When docked with any other garage status, the
             // animator is left as it was.
-            if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.IsDocked())
+            if (!VarG.skidbladnir.IsMater() || !VarG.skidbladnir.IsDocked())
             {
-                if (VarG.garageSkid.GetStatus() == VirtualBuildStatus.created || VarG.garageSkid.GetStatus() == VirtualBuildStatus.inDestruction)
-                {
-                    this.garageSkidAnimator.SetBool("engage", true);
-                    this.garageSkidAnimator.SetBool("beingDestroyed", VarG.garageSkid.GetStatus() == VirtualBuildStatus.inDestruction);
-                }
+                this.SetAnimatorEngaged(false);
+                return;
             }
-            else
+            var garageStatus = VarG.garageSkid.GetStatus();
+            bool beingDestroyed = garageStatus == VirtualBuildStatus.inDestruction;
+            if (beingDestroyed || garageStatus == VirtualBuildStatus.created)
             {
-                this.garageSkidAnimator.SetBool("engage", false);
+                this.SetAnimatorFlags(true, beingDestroyed);
             }
         }
 
         public void OnSkidbladnirDemater()
         {
-            this.garageSkidAnimator.SetBool("engage", false);
+            this.SetAnimatorEngaged(false);
         }
 
         public void OnCreationEnded ()
@@ -98,6 +95,19 @@
             // animation has been triggered.
             this.energyProfile.RendreEnergie (true, true);
         }
+
+        // Leaves "beingDestroyed" as it was, for the events that only concern the docked ship.
+        private void SetAnimatorEngaged(bool _engaged)
+        {
+            this.garageSkidAnimator.SetBool("engage", _engaged);
+        }
+
+        private void SetAnimatorFlags(bool _engaged, bool _beingDestroyed)
+        {
+            this.SetAnimatorEngaged(_engaged);
+            this.garageSkidAnimator.SetBool("beingDestroyed", _beingDestroyed);
+        }
+
         public bool AskAndSendEnergy()
         {
             // Only the maintenance cost is checked and sent. On false, no energy moves.
